The rows of a speaker's video list use the same measurements on every device: a 64-unit thumbnail, a 16-unit gap and text at the MediumSize resource. On a tablet that leaves a small picture and small text at the edge of a very wide row, which is hard to read and to recognise at arm's length.

On tablets, the thumbnail should be half as large again, the gap should grow in the same proportion, and the icon and description text should be a quarter larger. Phones, desktops and all other devices must keep today's row exactly.

The row template is built from fixed numbers. The grid gets a ColumnSpacing of 16, the thumbnail asks for 64 by 64, and both labels take their FontSize straight from the MediumSize resource. Nothing here asks what kind of device the page runs on, so a tablet gets a phone row stretched sideways. The Star column soaks up all the extra width, and the picture and text stay as small as they were.

The numbers make this plain. If the list spans a screen 360 units wide, the Auto column takes 70 (64 plus 3 on each side), the gap takes 16, and the description has 274 left. At 768 units, the same lines still give 70 and 16, and the description gets 682. The thumbnail falls from about a sixth of the row to under a tenth. Text that reads well in 274 units becomes one long, thin line in 682.

I want the choice to depend on the device idiom, not on the measured width of the page. Reacting to width would mean listening for size changes and resizing rows that already exist, which is a lot of machinery for a list row. It would also make a phone in landscape change its look, and the request says phones stay as they are. Device.Idiom comes with Xamarin.Forms, which the file already uses, and it gives a plain yes or no for tablets. The price is that a tablet app squeezed into a narrow split-screen pane still gets the larger row; I accept that, because the Star column can still shrink and the description can wrap.

The tablet values are 96 for the thumbnail and 24 for the gap, both one and a half times the present ones, so the row keeps its proportions. Text grows by a factor of 1.25 only. Scaling it by the same half would make descriptions heavy next to the rest of the page, which probably still uses the unscaled resource. I leave the thumbnail margin at 3, since it is just a sliver of breathing space and scaling it would change nothing anyone notices.

For the text I could look up a larger font resource on tablets instead of multiplying. I don't know that such a key exists, and the lookup helper throws when neither dictionary holds the key, so a wrong guess would break every row. Multiplying MediumSize needs nothing new in the resources. It also means that if someone later changes MediumSize, or overrides it in the page's own dictionary, the tablet row follows. With a MediumSize of 16, for example, both labels get 16 today on any device; afterwards they get 20 on a tablet and 16 everywhere else.

The thumbnail and gap sizes do not vary between rows, so they can be worked out once, before the DataTemplate is created, and captured by the factory. The idiom does not change while the app runs, so there is no risk of stale values there. The font size is different, because it comes from a resource lookup that happens each time a row is created. I keep that timing by calling a small method from inside the factory, so the dictionaries are still read when the row is built and a missing key still fails at the same moment as now.

Only the Tablet idiom takes the larger values. Phone, desktop, TV, watch and the unsupported idiom all fall through to the standard ones, which are the numbers in use today: 64, 16 and MediumSize unscaled. A test with a phone idiom should therefore find a row identical to the current one. The caller is unaffected too: the page assigns the result of CreateVideoItemTemplate to VideosList.ItemTemplate, and the method keeps its name, its empty parameter list and its return type.

The comment above the column definitions states the arithmetic for the 64-unit thumbnail, 70 in all, and that stops being the whole truth. On a tablet the Auto column comes to 96 plus 6, which is 102, so the comment has to give both totals. On the 768-unit screen from before, the description then gets 768 minus 102 minus 24, or 642 units, which is still ample. The summary at the top of the file should also say that tablets differ, because it is where a reader first learns how a row is laid out.

The icon label sits in the same column as the thumbnail and is drawn over it, so its font has to grow along with the picture or it would look lost on the larger image. Where the icon sits is probably decided by its style. If that style centres the label, the larger thumbnail needs nothing more; if it relies on fixed margins, the icon would drift off centre on a tablet. That still has to be checked by eye on a tablet, as does the way the thumbnail's corners look at 96 units.

A test should pin down both sides of the idiom check. With the idiom set to Tablet and MediumSize at 16, a row created from the template should have a ColumnSpacing of 24, a thumbnail requesting 96 by 96, and both labels at 20. With Phone, and with one further idiom such as Desktop, the same row should give 16, 64 by 64, and 16. The non-tablet cases matter most, because they guard the promise that nothing changes for everyone else.

@@ -3,7 +3,8 @@
  * rounded cached thumbnail with an icon label drawn over it on the left, and a bound description
  * on the right. Tapping a row passes that row's item to a command taken from actionBar's binding
  * context. Font sizes and styles are looked up in the page's resources first, then in the
- * application's.
+ * application's. On tablets the thumbnail, the column gap and the text are larger than on other
+ * devices.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -15,15 +16,30 @@
 {
     public partial class SpeakersDetailsView : ContentPage
     {
+        // Row measurements in device-independent units. The tablet values apply only when the
+        // device idiom is Tablet; every other idiom uses the standard ones.
+        private const double VideoThumbnailSize = 64;
+        private const double VideoThumbnailSizeTablet = 96;
+        private const double VideoColumnSpacing = 16;
+        private const double VideoColumnSpacingTablet = 24;
+
+        // Factor applied to the MediumSize resource for the row's text on tablets.
+        private const double VideoTextScaleTablet = 1.25;
+
         private DataTemplate CreateVideoItemTemplate()
         {
+            // The idiom does not change while the app runs, so these are worked out once and shared
+            // by every row.
+            var thumbnailSize = PickByIdiom(VideoThumbnailSize, VideoThumbnailSizeTablet);
+            var columnSpacing = PickByIdiom(VideoColumnSpacing, VideoColumnSpacingTablet);
+
             // The factory runs once for each row it creates, so every row gets its own grid and
             // gesture recognizer.
             return new DataTemplate(() =>
             {
                 var itemGrid = new Grid
                 {
-                    ColumnSpacing = 16,
+                    ColumnSpacing = columnSpacing,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -37,16 +53,17 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemGrid.GestureRecognizers.Add(tapGesture);
 
-                // The Auto column fits the 64-unit thumbnail plus 3-unit margins on each side, 70
-                // in all; the Star column takes the remaining width.
+                // The Auto column fits the thumbnail plus 3-unit margins on each side: 70 in all
+                // for the standard 64-unit thumbnail, 102 for the 96-unit one on tablets. The Star
+                // column takes the remaining width.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var thumbnail = new CachedImage
                 {
                     Margin = new Thickness(3),
-                    WidthRequest = 64,
-                    HeightRequest = 64,
+                    WidthRequest = thumbnailSize,
+                    HeightRequest = thumbnailSize,
                     Aspect = Aspect.AspectFill
                 };
                 Grid.SetColumn(thumbnail, 0);
@@ -57,7 +74,7 @@
                 var videoIcon = new Label
                 {
                     TextColor = Color.White,
-                    FontSize = (double)FindStaticResource("MediumSize")
+                    FontSize = GetVideoTextSize()
                 };
                 // Shares column 0 with the thumbnail and is added after it, so it draws on top.
                 Grid.SetColumn(videoIcon, 0);
@@ -66,7 +83,7 @@
 
                 var descriptionLabel = new Label
                 {
-                    FontSize = (double)FindStaticResource("MediumSize"),
+                    FontSize = GetVideoTextSize(),
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(descriptionLabel, 0);
@@ -76,6 +93,19 @@
 
                 return itemGrid;
             });
+        }
+
+        private double GetVideoTextSize()
+        {
+            // Scaling the resource, rather than using a separate tablet size, keeps the row in step
+            // with any change to MediumSize.
+            var mediumSize = (double)FindStaticResource("MediumSize");
+            return PickByIdiom(mediumSize, mediumSize * VideoTextScaleTablet);
+        }
+
+        private static double PickByIdiom(double standard, double tablet)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? tablet : standard;
         }
 
         private object FindStaticResource(string key)
